When an integration event is dispatched through a variable typed as a base event type, only handlers registered for that base type run. Handlers registered for the event's actual class are silently skipped, so subscribers can miss events because of how the caller declared a variable. Dispatch should also reach handlers for the event's own class and for any class between it and the declared type. Declared-type handlers should run first and the most specific last. Calls already typed as the concrete event must behave as they do now.

The handler lookup closes IIntegrationEventHandler<> over typeof(TEvent), and the comment above it admits the consequence: a call typed as a base event type finds only handlers for that base type. Generic inference makes this easy to hit. Anyone looping over a collection of IIntegrationEvent and passing each item along gets TEvent as the interface, whatever class the item really has. Nothing fails at that point; the concrete handlers are simply never asked for.

Take an InvoiceIssued event that implements IIntegrationEvent directly, with one handler registered for InvoiceIssued. Passed as InvoiceIssued, the present lookup returns an array of length 1. Passed as IIntegrationEvent, it asks for handlers of IIntegrationEvent and the array has length 0. With the new lines the second call looks at two types, IIntegrationEvent and then InvoiceIssued, and the array has length 1. The first call still looks at InvoiceIssued alone, because the walk up from the runtime type stops at once when it equals the declared type.

Simply replacing typeof(TEvent) with the runtime type would be shorter, but it would drop handlers registered for the base type, which are the only ones such a call reaches today. Looking at both ends only would leave an odd hole in the middle. So I collect the declared type plus every class from the runtime type upwards that is still assignable to it. If InvoiceCancelled derives from InvoiceEvent, which implements IIntegrationEvent, a call typed as the interface gives IIntegrationEvent, InvoiceEvent, InvoiceCancelled, in that order. The stack turns the upward walk round, so the most general class comes first. Existing base-typed callers therefore keep their current handlers at the front, and the additional ones follow.

I leave two things out on purpose. Event interfaces lying between the declared type and the class are not searched, since reflection promises no useful order for them and the order here should be predictable. Types above the declared one are not searched either: a call typed as InvoiceIssued does not start reaching handlers for IIntegrationEvent, because that would change every concrete call. The helper's comment says both.

Each handler now has to be invoked through the interface it was resolved for, so one handlerType for the whole loop no longer works. I keep the interface and the handler together as a pair and deconstruct it in the foreach, which lets the GetMethod call in the body stand as it is. A class registered for both a base and a derived event is called once per registration, each time through the matching interface; that is the right reading of two registrations. A null event has no runtime type, so it falls back to typeof(TEvent) and gets the same lookup as before.

DispatchAsync must keep its name and signature and stay the only method so called, because the outbox handler finds it with GetMethod by name, and an overload would make that lookup ambiguous. The new helper is private and has its own name. The outbox handler probably closes the method over the event's concrete type, in which case nothing changes for it, but that should be checked. The log lines keep typeof(TEvent).Name, so messages still name the declared type, while the handler count now includes the additional handlers.

Tests should pin a base-typed call reaching a concrete handler, and a three-level hierarchy running in the order declared, middle, concrete. They should also check that a concrete call does not reach a handler registered for the interface, and that a failing declared-type handler does not stop the concrete one from running.

@@ -1,8 +1,10 @@
 /*
  * Fans an integration event out to every handler the service provider has registered for
- * IIntegrationEventHandler of TEvent, calling HandleAsync by reflection. Handlers run one at a
- * time in resolution order, each awaited before the next starts. An exception from one handler is
- * logged and swallowed, so later handlers still run and the caller never sees it.
+ * IIntegrationEventHandler of TEvent, or of any class from TEvent down to the event's runtime
+ * type, calling HandleAsync by reflection. Handlers run one at a time, each awaited before the
+ * next starts: those for TEvent first, those for the runtime type last, and in resolution order
+ * within one type. An exception from one handler is logged and swallowed, so later handlers
+ * still run and the caller never sees it.
  */
 using CalvoRia.SharedKernel.Contracts.Infrastructure;
 using Microsoft.Extensions.Logging;
@@ -17,10 +19,15 @@
     {
         logger.LogDebug("Dispatching event {EventType}", typeof(TEvent).Name);
         
-        // The lookup is keyed on the compile-time TEvent, not the event's runtime type, so a call
-        // typed as a base event type finds only handlers registered for that base type.
-        var handlerType = typeof(IIntegrationEventHandler<>).MakeGenericType(typeof(TEvent));
-        var handlers = serviceProvider.GetServices(handlerType).ToArray();
+        // The lookup covers the compile-time TEvent and the event's runtime type, so a call typed
+        // as a base event type also finds handlers registered for the concrete event. Each handler
+        // is kept with the closed interface it was resolved for, since that is what it is called by.
+        var runtimeType = @event?.GetType() ?? typeof(TEvent);
+        var handlers = GetDispatchTypes(typeof(TEvent), runtimeType)
+            .Select(eventType => typeof(IIntegrationEventHandler<>).MakeGenericType(eventType))
+            .SelectMany(closedType => serviceProvider.GetServices(closedType)
+                .Select(service => (HandlerType: closedType, Handler: service)))
+            .ToArray();
         
         if (handlers.Length == 0)
         {
@@ -31,7 +38,7 @@
         logger.LogInformation("Found {HandlerCount} handler(s) for event {EventType}", 
             handlers.Length, typeof(TEvent).Name);
         
-        foreach (var handler in handlers)
+        foreach (var (handlerType, handler) in handlers)
         {
             try
             {
@@ -57,4 +64,22 @@
             }
         }
     }
+
+    // Returns the declared type first, then the classes below it from the most general down to the
+    // runtime type. When both are the same type, that type is the only entry. Interfaces between
+    // the two are not searched, and neither is anything above the declared type.
+    private static List<Type> GetDispatchTypes(Type declaredType, Type runtimeType)
+    {
+        // Walking up from the runtime type meets the most specific class first; the stack
+        // hands them back in the opposite order.
+        var derivedTypes = new Stack<Type>();
+        for (var type = runtimeType;
+             type != declaredType && declaredType.IsAssignableFrom(type);
+             type = type.BaseType)
+        {
+            derivedTypes.Push(type);
+        }
+
+        return [declaredType, .. derivedTypes];
+    }
 }
